The existence check and the node reader only work on the fixed EmployeeConfig.xml next to the executable, while the Create methods and the update method accept any path. Files created elsewhere, such as a property config, can be written but never checked for or read back. Both should accept an explicit path.

Today `IsHasFile()` and `ReadXml(strNode)` are hard-wired to the static `filepath`. `NotityXml` already has a second overload that takes `_filepath`, and `CreateXml`, `CreatePropertyConfig` and `CreateConfig` all take a path. The program does create files at other paths: a property config is created and then filled through `CreateOrUpdateXmlNodeByXPath(prop, "/Config", "Station", "S1")`. For such a file there is no method to ask whether it exists, and reading a node's text means going through `GetXmlNodeByXpath` or reassigning `filepath` rather than calling `ReadXml` with the path. The comment in `IsHasFile` itself points out the gap: "Only the static filepath is checked, not a path passed to the Create methods."

I want to mirror the `NotityXml` pair. I will add `IsHasFile(string _filepath)` and `ReadXml(String strNode, string _filepath)`, and turn the existing no-argument forms into one-line delegations that pass `filepath`. The other option is to reassign the public static `filepath` before each call. That is what a caller could do today, but it changes state that every later call to the no-path methods depends on. Delegating keeps a single body for each operation. The static field is still read at call time, so a caller that reassigns `filepath` sees exactly what it sees today.

The behaviour of the path-taking versions matches the current ones exactly. `ReadXml` still returns the empty string for a missing file, a bad XPath or no match, and still returns `InnerText`. `IsHasFile` still wraps `File.Exists`. Existing calls keep their results: `ReadWriteXml.IsHasFile()` is false before the file is created, and `ReadXml("Config/nothere")` gives "". The file header says the static path is used by `IsHasFile`, `ReadXml` and the two-argument `NotityXml`. It has to say instead that only the overloads taking no path use it. The `IsHasFile` comment also needs rewording. A test should create a property config at a temporary path, confirm `IsHasFile(prop)` is true, add Station "S1", and read it back.

Take that example. `ReadXml("/Config/Station")` today loads EmployeeConfig.xml. It returns "" if that file has no Station node, and the property file is never consulted. `ReadXml("/Config/Station", prop)` will load prop and return "S1". `IsHasFile(Path.Combine(dir, "missing.xml"))` will return false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read and write XML configuration files on disk. Every method loads the whole
  * file into a new XmlDocument, finds a node by XPath, reads or changes it, and saves the whole
- * document back, so calls share no state except the static filepath used by IsHasFile, ReadXml and
- * the two-argument NotityXml. The Create methods write fresh files whose declaration names GB2312,
+ * document back, so calls share no state except the static filepath used by the overloads of
+ * IsHasFile, ReadXml and NotityXml that take no path. The Create methods write fresh files whose
+ * declaration names GB2312,
  * and a file has to exist before the read and update methods can succeed. Failures are handled in
  * three ways: the upper methods swallow exceptions and return false or an empty string, the XPath
  * getters log through Trace and return null, and the later XmlConfig methods rethrow to the
@@ -38,8 +39,17 @@
         /// <returns></returns>
         public static bool IsHasFile()
         {
-            // Only the static filepath is checked, not a path passed to the Create methods.
-            if(System.IO.File.Exists(filepath))
+            // Checks the static filepath; use the overload below for a path passed to the Create methods.
+            return IsHasFile(filepath);
+        }
+        /// <summary>
+        /// 判断指定路径的文件是否存在
+        /// </summary>
+        /// <param name="_filepath">文件路径</param>
+        /// <returns></returns>
+        public static bool IsHasFile(string _filepath)
+        {
+            if(System.IO.File.Exists(_filepath))
             {
                 return true;
             }
@@ -128,6 +138,16 @@
         /// <returns>节点信息</returns>
         public static String ReadXml(String strNode)
         {
+            return ReadXml(strNode, filepath);
+        }
+        /// <summary>
+        /// 读取指定文件的节点信息
+        /// </summary>
+        /// <param name="strNode">被读取的节点</param>
+        /// <param name="_filepath">文件路径</param>
+        /// <returns>节点信息</returns>
+        public static String ReadXml(String strNode, string _filepath)
+        {
             // The empty string is returned when the file is missing, the XPath is invalid, or
             // nothing matches, since a null node throws on the next access and is caught; callers
             // cannot tell these cases from a node that is really empty.
@@ -137,7 +157,7 @@
                 //创建对象
                 XmlDocument xmldoc = new XmlDocument() { XmlResolver = null };
                 //加载文件
-                xmldoc.Load(filepath);
+                xmldoc.Load(_filepath);
                 //找出指定节点
                 XmlNode xmlNode = xmldoc.SelectSingleNode(strNode);
 
